A guard zombie's shield swallows the whole hit that breaks it. However large the blow, anything beyond what the shield had left is lost, and shieldHeath ends up negative. A nearly spent shield therefore blocks a heavy attack as well as a full one. The leftover damage of the breaking hit should reach the zombie's health, and shieldHeath should stop at zero.

While the shield is up, TakeDamage subtracts the full amount from shieldHeath, spawns the touch effect, switches to lostShieldState if the result is zero or less, and slows the mover. Nothing on that path looks at how far below zero the value went, so the surplus vanishes. The summary comment even records it: a shield of 3 hit for 10 is left at -7 and health is untouched. That sits badly with the header, which describes a shield that soaks damage before the health does. A shield with 3 left should soak 3, not 10.

The fix belongs in TakeDamage, because that is where both the incoming amount and the remaining shield are known. I work out the excess before lowering the shield, floor shieldHeath at zero, and hand the excess to base.TakeDamage. I could leave shieldHeath negative and derive the surplus from it afterwards, but then the field would still hold damage that has already been passed on to health. Keeping the debt and applying it on the next hit would be worse, since a single heavy blow would still not hurt when it lands.

Order matters. The excess may be enough to kill, and the base logic then probably switches to a death state. If I passed it on first, the switch to lostShieldState would follow and could pull a dying zombie back into the stun. So the break, the switch and the SlowDown call all keep their present order, and the excess goes last. To the state machine that should look like a second hit arriving just after the shield broke, a situation the class already has to cope with. I am assuming that SwitchState takes effect at once; that still has to be checked, along with a lethal excess.

With a shield of 3 and a hit of 10, the present lines leave shieldHeath at -7 and send nothing to health; the new ones leave it at 0 and send 7. With a shield of 3 and a hit of exactly 3, the shield breaks at 0 either way, and the excess is 0. I skip the base call in that case, because a zero-damage hit could still set off hit feedback there. A hit of 2 leaves 1 on the shield and never reaches the base call. A guard configured with a shield of 0 now takes its first hit in full, where today that hit is swallowed.

The existing tests set up a guard with shieldHeath at 100, so any hit below that gives what it gives now. New tests should pin down the overshoot, the exact break with health unchanged, and an excess large enough to kill, checking that the zombie stays dead once the stun time has passed. The summary comment and the end of the header describe the old rule or leave the breaking hit out, so both have to be brought into line.

@@ -3,7 +3,8 @@
  * shieldHeath, spawns a touch effect and slows the mover. When the shield reaches zero, the
  * current state is remembered and the lost-shield state stuns the zombie for
  * durationLostSheildStun. After the stun it moves faster if it had been moving, or attacks if it
- * had been attacking, and from then on damage goes to the base health logic.
+ * had been attacking. The part of the breaking hit that the shield could not soak, and all damage
+ * after that hit, goes to the base health logic.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -120,14 +121,16 @@
     #endregion
 
     /// <summary>
-    /// Only the one-argument overload is intercepted. Excess damage does not carry over: a shield
-    /// of 3 hit for 10 is left at -7 and health is untouched.
+    /// Only the one-argument overload is intercepted. Excess damage carries over to health: a
+    /// shield of 3 hit for 10 is left at 0 and the base health logic takes the other 7. A hit that
+    /// the shield soaks completely, even the one that breaks it, leaves health untouched.
     /// </summary>
     public override void TakeDamage(float amount)
     {
         if (!isLostShield)
         {
-            shieldHeath -= amount;
+            float excessDamage = Mathf.Max(0f, amount - shieldHeath);
+            shieldHeath = Mathf.Max(0f, shieldHeath - amount);
             SpawnEffectTouchSheild();
 
             if (shieldHeath <= 0 && !isLostShield)
@@ -137,6 +140,13 @@
             }
 
             enemyMover.SlowDown(0.5f, 0.35f);
+
+            // Comes last, so that if the excess kills the zombie, the switch to the lost-shield
+            // state above cannot override whatever the base logic does on death.
+            if (excessDamage > 0)
+            {
+                base.TakeDamage(excessDamage);
+            }
         }
         else
         {
